The "Teklife Kalan Kutu" countdown in DialogBaslikText, which tells the player how many boxes are left before the banker's next offer, is barely tested. Only two points are checked: five after the first opened box, and six after the first Yokum once a box is clicked. Nothing confirms that it falls by one with each opened box, holds when a box is picked and then abandoned or an opened box is clicked, or restarts after the first and second offers. Please add cases that cover the countdown through the stages before 18 boxes are opened.

The countdown in DialogBaslikText is the one place the player is told when the banker will next call. Today the tests touch it twice. G2 opens one box with `Oynat.Ac(opened)` and expects "Teklife Kalan Kutu: 5". G5 clicks Yokum after the first offer, waits 3.1 seconds, clicks Kutu7 and expects "Teklife Kalan Kutu: 6". Both are single snapshots. A countdown that went 5, 5, 5, 5, 5 or never reset after the second offer would pass every current test.

The schedule is already in the file. `EachOfferIsItsShareOfTheMeanAfter6_6_6_1_1_1_1Boxes` lists the opened counts at which offers come as `after = { 6, 12, 18, 19, 20, 21, 22 }`, and it asserts that the VarimYokum buttons show at exactly those counts. For any count k that is not an offer point and is below 18, the boxes left before the next offer are `after.First(a => a > k) - k`. That gives 5 at k 1 (matching G2) and 6 right after the offer at 6 (matching G5). So the expected countdown follows from two facts the tests already state. It does not rest on a new assumption about the game.

The loop in that test already opens boxes 1 to 22 one at a time with box 24 as yours. It is the natural place for a full pass. In the branch where k is not an offer point, I assert the title against `"Teklife Kalan Kutu: " + (after.First(a => a > k) - k)`. At k 1 to 5 that is 5 down to 1. At k 7 to 11 it is 5 down to 1 again. At k 13 to 17 it is the same. From 18 on every k is in `after`, so the else branch never runs there and `First` always finds a later entry. I also extend the comment beside `after` so it says the title counts toward these points.

I leave out any check of the title immediately after Yokum, before another box is opened or clicked. G5 checks the title only after clicking Kutu7. It is not certain that the title already reads 6 before that click, and a test that guesses would be brittle. The first box opened after each offer is already covered by the else branch: k 7 and k 13 give 5.

I also leave the title alone at and after 18. From there an offer comes with every box, and the keep-or-swap panel takes over at 22, as G5 shows. What the dialog title says in that stretch is not established by any current assertion. I don't want to invent a string for it.

A dedicated theory makes failures clearer than a long loop does. `TheCountdownFallsByOneForEachBoxOpenedBeforeTheFirstOffer` takes `opened` from 1 to 5 and opens boxes 1 to `opened` with box 24 as yours. It expects `6 - opened` and no VarimYokum. Then it checks the two actions that must not move the count.

The first action is picking a closed box and backing out. G2 already shows that Vazgec closes KutuAcPanel and brings back the dialog panel. Opening nothing should leave the count where it was. To be sure the click really opens the panel, rather than being swallowed by some delay after an opening, I wait 3.1 seconds first. That is the same wait the file uses before box clicks after the choice and after Yokum. I then assert KutuAcPanel is shown, then Vazgec, then the same countdown.

The second action is clicking a box that is already open. G2 shows that this does not bring up KutuAcPanel. The count must not drop as though the box were opened again. With `opened` 3, the expected title is "Teklife Kalan Kutu: 3" after the three openings, after Kutu4 plus Vazgec, and after the click on Kutu3.

G2 gets the same guard in one assertion. After its final click on the already opened box, the title must still read "Teklife Kalan Kutu: 5". This runs for both existing cases, 5/3 and 5/10, so it covers an opened box on either side of yours.

For the restart, I add `TheCountdownStartsAgainAtSixAfterTheFirstAndSecondOffers` at the end of the file. It follows the pattern G3 uses: `Basla` with box 1 as yours, `Reddet(2, 3, 4, 5, 6)`, `Ac(7)`. It confirms VarimYokum is shown, then clicks Yokum and waits 3.1 seconds, and confirms the buttons are gone. After `Ac(8)` the title must read "Teklife Kalan Kutu: 5". Then `Reddet(9, 10, 11, 12)` and `Ac(13)` reach the second offer. After a second Yokum, `Ac(14)` must again give 5. A countdown that forgot to reset would show a stale or negative figure here. One that reset only once would fail the second check.

G5 also skips a step it could take. It clicks Kutu7, checks 6, backs out with Vazgec, and then opens 7 together with fifteen others through `Reddet`. I open box 7 on its own with `Oynat.Ac(7)` and assert 5. Then I pass the remaining fifteen to `Reddet`. The total stays at 22 opened with box 24 left beside yours, so the keep-or-swap assertions that follow are untouched. The comment about sixteen more boxes needs rewording so it stays true.

The header comment explains the file's conventions: slot order, the 3.2 second rule and fresh players. I add one sentence there. It says DialogBaslikText counts the boxes left before the next offer, which comes at 6, 12, 18 and then at every box up to 22 opened. This matches the `after` array.

Nothing here loosens an existing check. Every current assertion stays as written. The new ones call only what the file already calls: `Oynat.Basla`, `Ac`, `Reddet`, `Run`, `Shown` and `Text`. `after.First` uses System.Linq, which is already imported. Box 24 as yours in the theory keeps boxes 1 to 6 free to open and to click, so `opened + 1` never lands on your own box.

@@ -4,7 +4,8 @@
  * PlayerPrefs, in the console log and in the dump from Player.Show. Slots 0 to 22 hold the other
  * boxes in number order, skipping yours, and slot 23 holds yours; Numara turns a slot into its box
  * number. A box can be picked 3.2 seconds after Oyna but not at 2. Every test calls Start or
- * Basla, so each one starts from a fresh player.
+ * Basla, so each one starts from a fresh player. DialogBaslikText counts the boxes left before the
+ * next offer, which comes at 6, 12, 18 and then at every box up to 22 opened.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,8 @@
         // An opened box no longer opens the panel.
         Oynat.Run("click Kutu" + opened);
         Assert.False(Oynat.Shown("KutuAcPanel"));
+        // Nor does it count again towards the offer.
+        Assert.Equal("Teklife Kalan Kutu: 5", Oynat.Text("DialogBaslikText"));
     }
 
     [Fact]
@@ -93,6 +96,7 @@
     {
         Oynat.Basla(24);
         // These are the share of each offer in turn, and the number of boxes opened when it comes.
+        // In between, the dialog title counts the boxes left until the next one.
         double[] shares = { .1, .25, .5, .5, .75, .75, .75 };
         int[] after = { 6, 12, 18, 19, 20, 21, 22 };
         for (int k = 1, offer = 0; k <= 22; k++)
@@ -108,7 +112,39 @@
                 Assert.Equal(string.Format("{0:#,###,###.##} TL", (int)(mean * shares[offer++])), Oynat.Oyun.SonTeklifText.text);
                 Oynat.Run("click Yokum", "wait 3.1");
             }
+            else
+            {
+                // Below 18 opened, the title shows how far the next offer is: 5 at k 1, 7 and 13.
+                Assert.Equal("Teklife Kalan Kutu: " + (after.First(a => a > k) - k), Oynat.Text("DialogBaslikText"));
+            }
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheCountdownFallsByOneForEachBoxOpenedBeforeTheFirstOffer(int opened)
+    {
+        Oynat.Basla(24);
+        for (int k = 1; k <= opened; k++)
+        {
+            Oynat.Ac(k);
+        }
+        // Six boxes come before the first offer, so each opened box takes one off the count.
+        Assert.Equal("Teklife Kalan Kutu: " + (6 - opened), Oynat.Text("DialogBaslikText"));
+        Assert.False(Oynat.Shown("VarimYokum"));
+        // Picking a closed box and backing out with Vazgec opens nothing, so the count holds.
+        Oynat.Run("wait 3.1", "click Kutu" + (opened + 1));
+        Assert.True(Oynat.Shown("KutuAcPanel"));
+        Oynat.Run("click Vazgec");
+        Assert.Equal("Teklife Kalan Kutu: " + (6 - opened), Oynat.Text("DialogBaslikText"));
+        // Clicking a box that is already open does not count it again.
+        Oynat.Run("click Kutu" + opened);
+        Assert.False(Oynat.Shown("KutuAcPanel"));
+        Assert.Equal("Teklife Kalan Kutu: " + (6 - opened), Oynat.Text("DialogBaslikText"));
     }
 
     [Theory]
@@ -149,9 +185,12 @@
         Assert.Equal("Teklife Kalan Kutu: 6", Oynat.Text("DialogBaslikText"));
         Assert.True(Oynat.Shown("KutuAcPanel"));
         Oynat.Run("click Vazgec");
-        // Sixteen more boxes make 22 opened and leave only box 24 beside yours, 12, so the
+        // Opening box 7 takes the count to five.
+        Oynat.Ac(7);
+        Assert.Equal("Teklife Kalan Kutu: 5", Oynat.Text("DialogBaslikText"));
+        // Fifteen more boxes make 22 opened and leave only box 24 beside yours, 12, so the
         // keep-or-swap panel comes up.
-        Oynat.Reddet(7, 8, 9, 10, 11, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23);
+        Oynat.Reddet(8, 9, 10, 11, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23);
         Assert.True(Oynat.Shown("KutunuDegistirPanel"));
         Assert.Equal("12", Oynat.Text("SeninKutunText"));
         Assert.Equal("24", Oynat.Text("DigerKutuText"));
@@ -236,4 +275,27 @@
         }
         Assert.Equal(yours.ToString(), Oynat.Oyun.KutuNumaralari[23].text);
     }
+
+    [Fact]
+    public void TheCountdownStartsAgainAtSixAfterTheFirstAndSecondOffers()
+    {
+        Oynat.Basla(1);
+        Oynat.Reddet(2, 3, 4, 5, 6);
+        Oynat.Ac(7);
+        Assert.True(Oynat.Shown("VarimYokum"));
+        // After Yokum the next offer is six boxes away, at twelve opened, so one box leaves five.
+        Oynat.Run("click Yokum", "wait 3.1");
+        Assert.False(Oynat.Shown("VarimYokum"));
+        Oynat.Ac(8);
+        Assert.Equal("Teklife Kalan Kutu: 5", Oynat.Text("DialogBaslikText"));
+        // Box 13 makes twelve opened and brings the second offer.
+        Oynat.Reddet(9, 10, 11, 12);
+        Oynat.Ac(13);
+        Assert.True(Oynat.Shown("VarimYokum"));
+        // The third offer comes at eighteen opened, so the count starts over once more.
+        Oynat.Run("click Yokum", "wait 3.1");
+        Assert.False(Oynat.Shown("VarimYokum"));
+        Oynat.Ac(14);
+        Assert.Equal("Teklife Kalan Kutu: 5", Oynat.Text("DialogBaslikText"));
+    }
 }
